Opening a page through the game hall's webview only works when the URL has no query string or fragment of its own. A URL such as a page with "?x=1" or "#top" gets a second "?" or the ticket and extra parameters end up inside the fragment. The page never sees them. Ticket and extra parameters should be merged into whatever URL the caller passes, and any fragment should stay at the end.

Today OpenUrl builds the final address by plain string concatenation. With addTicket it appends "?uin=" + uin + "&skey=" + skey. After that it appends extraData, using "&" when a ticket was added and "?" when it was not. The separator choice depends only on addTicket and never looks at the URL itself. So any URL that already has a query string, or ends in a "#fragment", comes out malformed. The webview does open it, but the page either reads a bogus parameter value or gets none of the appended parameters.

Two inputs show the problem. Take "http://h/p?x=1" with no ticket and extraData "a=1". Today the result is "http://h/p?x=1?a=1", so the page sees x as "1?a=1" and no a at all. With the change it is "http://h/p?x=1&a=1". Take "http://h/p#top" with a ticket, uin 123 and skey abc. Today the result is "http://h/p#top?uin=123&skey=abc", and everything after "#" stays on the client, so the server gets no ticket. With the change it is "http://h/p?uin=123&skey=abc#top".

I want one private static helper, AppendQuery, that takes a URL and a query fragment and returns them joined correctly. OpenUrl calls it once for the ticket pair and once for extraData. That replaces the addTicket-dependent separator logic, which only existed to remember whether a "?" had been written yet; the helper works that out from the URL. The helper splits off anything from the first "#" and keeps it to put back at the end. It then picks the separator: "?" when there is no "?" yet, nothing when the URL already ends in "?" or "&", and "&" otherwise. An empty query returns the URL untouched, which keeps the existing rule that an empty extraData adds nothing. A null URL is treated as empty, so a null address with a ticket still gives "?uin=...&skey=..." as it does today instead of throwing. I keep the helper in this class rather than reaching for a URI builder. Callers pass extraData as a ready-made "k=v&k2=v2" string, and re-encoding it could change what pages receive.

For the plain cases nothing changes. "http://h/p" with extraData "a=1" still gives "http://h/p?a=1", and with a ticket it still gives "...?uin=..&skey=..&a=1". The log line below is unaffected: with a ticket it still prints only the protocol name, and both JSON layers stay as they are, so the Java side sees the same protocol. uin and skey keep being inserted exactly as today, with no extra escaping. The comment above the URL building describes the old separator rule and has to be rewritten.

A test should pin down five cases. A bare URL with and without a ticket. A URL that already has a query. A URL ending in "?". A URL with a fragment, checking that the fragment comes last and appears only once.

@@ -48,22 +48,46 @@
         public string url;
     }
 
+    // Appends query ("k=v&k2=v2") to url, reusing an existing query string and keeping any
+    // #fragment at the end, so "p?x=1#top" plus "a=1" gives "p?x=1&a=1#top".
+    private static string AppendQuery(string url, string query)
+    {
+        if (string.IsNullOrEmpty(query))
+            return url;
+        url = url ?? "";
+
+        string fragment = "";
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+
+        string separator;
+        if (url.IndexOf('?') < 0)
+            separator = "?";
+        else if (url.EndsWith("?") || url.EndsWith("&"))
+            separator = "";
+        else separator = "&";
+
+        return url + separator + query + fragment;
+    }
+
     public static void OpenUrl(string url, bool addTicket = false, string extraData = "", string orientation = "auto")
     {
-        // With a ticket, uin and skey become the query string. extraData then follows after & or,
-        // without a ticket, after ?, so "a=1" gives url?a=1.
+        // With a ticket, uin and skey are added to the query string, then extraData follows.
+        // Both are merged into any query the url already has and go before any #fragment,
+        // so "a=1" gives url?a=1 for a bare url and url?x=1&a=1 for url?x=1.
         if (addTicket)
         {
             string uin = ChannelService.Get().GetUin().ToString();
             string skey = ChannelService.Get().GetSkey();
-            url = url + "?uin=" + uin + "&skey=" + skey;
+            url = AppendQuery(url, "uin=" + uin + "&skey=" + skey);
         }
         if (!string.IsNullOrEmpty(extraData))
         {
-            if (addTicket)
-                url += "&";
-            else url += "?";
-            url += extraData;
+            url = AppendQuery(url, extraData);
         }
 
 
